Every new filter starts out named "Filter", whatever header, operator and value are picked. Unless the user retypes the name each time, several filters end up with the same one and cannot be told apart by it.

The name box should describe the filter as it is being built, for example "Age > 2.5", and keep up while the choices change. Until the choices are complete it should still say "Filter". A name that the user types, or that calling code supplies, must never be overwritten. Clearing the box should let the description return with the next choice. Dialogs derived from this one should behave likewise.

The name box gets the fixed text "Filter" when the form is laid out, and nothing ties it to the other controls afterwards. The constructor selects ">" in operatorBox and stops there. FilterName simply passes the text of nameBox in and out. So the name that comes back is "Filter" unless somebody types over it, and two filters on different headers come back with the same name.

The dialog already holds everything needed for a better name: the selected header, the selected operator and the value text. Joining these three with spaces gives something a person can read at a glance. I want that text to appear in the box while the user works, because then it can be seen and corrected before OK is pressed.

The obvious shortcut is to build the name in the FilterName getter whenever the box still says "Filter". I decide against it for two reasons. The user would never see the name that is about to be used, and somebody who really wants a filter called "Filter" could not have one. Having the caller compose the name is no better, since the caller only learns the choices after the dialog closes.

The hard part is knowing whose text is in the box. TextChanged on nameBox fires both when the user types and when the dialog writes its own suggestion, so the event alone does not tell the two apart. I use two fields: nameIsOwn remembers that the name belongs to the user or the caller, and suggestingName is set only while the dialog is writing. The handler ignores changes made during that window. Resetting suggestingName in a finally block keeps the dialog from going deaf to typing if a derived SuggestName throws.

Callers that open the dialog for an existing filter set FilterName along with HeaderName, OperatorName and ValueName. That name has to survive in whatever order the properties are set. The FilterName setter therefore marks the name as own itself, after writing the text. Relying on the handler would fail in two cases: assigning the text that is already there raises no event, and a blank name would look like an emptied box. With the explicit mark, a caller that sets a name gets exactly that name back until the user changes it.

Take a new filter with headers "Age" and "Weight", "Age" selected, the operator left at ">" and "2.5" typed as the value. Under the present lines FilterName returns "Filter". Under the new ones the box shows "Filter" while the value is blank, then "Age > 2", "Age > 2." and "Age > 2.5" as the characters arrive, and FilterName returns the last of these. Switching the header to "Weight" turns it into "Weight > 2.5". If the user types "Adults" into the name box first, both versions return "Adults", and later choices leave it alone.

The suggestion falls back to "Filter" when no header is selected, no operator is selected or the value is only white space. A half-built text such as "Age >" would look like a mistake, and the old default is a sensible thing to show until the description is whole. Since the layout code and the fallback must agree, both use one constant. The value is trimmed only for the suggestion, so ValueName is not affected by it.

The value box needs two events. Typing raises TextChanged, but a pick from the list is reported through SelectedIndexChanged and does not reliably raise TextChanged as well. When both arrive, the same text is computed twice, which does no harm. For the header and operator boxes SelectedIndexChanged is enough. Replacing the header list is a separate matter: Items.Clear drops the selection, and I do not count on an event for that, so HeaderValues refreshes the suggestion directly once the new items are in.

I attach the handlers in the constructor after the default operator is selected. That way choosing ">" does not call the virtual SuggestName while the base constructor is still running. At that point the value has not been chosen, so there is nothing to describe anyway, and the box already shows the fallback.

NewConstraintDialog derives from this class, and nameBox is protected, so it may well assign its own default text there. Such an assignment reaches the TextChanged handler and counts as an own name, which keeps the derived default in place. If it leaves the box alone, it gets the same descriptive names. I make SuggestName protected and virtual so that a derived dialog can phrase its suggestion differently; whether the constraint dialog wants that still has to be checked. SuggestName reads the selected items as objects rather than casting them, so a derived dialog with other item types would not break it.

Clearing the name box hands the name back to the dialog, and the next change of header, operator or value fills it again. If the user clears it and presses OK straight away, FilterName returns an empty string, just as it does now. One limit remains: an existing filter opened under the name "Age > 2.5" keeps that name when its value becomes 3, because the caller supplied it. I prefer that to guessing, as renaming something that was deliberately passed in could surprise the code that looks it up.

A test can drive the dialog through its properties without showing it. It should pin down "Filter" before a value is set, "Age > 2.5" afterwards, and a changed description after OperatorName becomes "<=". It should set FilterName both before and after the other properties and expect it back unchanged, including the cases where it equals the current suggestion or is blank. Finally, replacing HeaderValues after a complete description should bring the name back to "Filter" until a header is selected again.

@@ -2,6 +2,8 @@
  * Builds a fixed-size dialog and exposes its fields as string properties. HeaderValues must be set
  * before HeaderName can select anything, because the drop-down list only accepts its own items.
  * The OK button closes the form with DialogResult.OK.
+ * The name box describes the chosen header, operator and value, for example "Age > 2.5", until the
+ * user types a name or a caller sets FilterName.
  */
 namespace com.elvanex.dialogs
 {
@@ -21,12 +23,27 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
+		// Shown as the name until header, operator and value are all chosen.
+		private const string DefaultFilterName = "Filter";
+		// True once the name comes from the user or a caller; suggestions then leave it alone.
+		private bool nameIsOwn = false;
+		// True only while the dialog itself writes a suggestion into nameBox.
+		private bool suggestingName = false;
+
 		public NewFilterDialog()
 		{
 			InitializeComponent();
 			// Index 5 selects ">", the last of the six operators that InitializeComponent has just
 			// added.
 			operatorBox.SelectedIndex = 5;
+			// Attached last, so that the default operator does not trigger a suggestion while the
+			// form is still being constructed.
+			nameBox.TextChanged += new System.EventHandler(this.NameBoxTextChanged);
+			headerBox.SelectedIndexChanged += new System.EventHandler(this.ChoiceChanged);
+			operatorBox.SelectedIndexChanged += new System.EventHandler(this.ChoiceChanged);
+			// The value can be typed or picked from the list, and each way has its own event.
+			valueBox.SelectedIndexChanged += new System.EventHandler(this.ChoiceChanged);
+			valueBox.TextChanged += new System.EventHandler(this.ChoiceChanged);
 		}
 
 		public string[] HeaderValues
@@ -35,6 +52,8 @@
 			{
 				headerBox.Items.Clear();
 				headerBox.Items.AddRange(value);
+				// Clearing the items drops the selected header, so the suggestion may be out of date.
+				UpdateSuggestedName();
 			}
 		}
 
@@ -47,7 +66,13 @@
 		public string FilterName
 		{
 			get { return nameBox.Text; }
-			set { nameBox.Text = value; }
+			set
+			{
+				nameBox.Text = value;
+				// Not left to NameBoxTextChanged: it is not called when the text stays the same,
+				// and it takes a blank name for a cleared box.
+				nameIsOwn = true;
+			}
 		}
 
 		public string OperatorName
@@ -62,6 +87,53 @@
 			// back as well as a listed one.
 			get { return valueBox.Text; }
 			set { valueBox.Text = value; }
+		}
+
+		/// <summary>
+		/// Describes the current choices, or returns the default name while one is still missing.
+		/// Derived dialogs can override this to word the suggestion differently.
+		/// </summary>
+		protected virtual string SuggestName()
+		{
+			object header = headerBox.SelectedItem;
+			object symbol = operatorBox.SelectedItem;
+			string text = valueBox.Text.Trim();
+			if (header == null || symbol == null || text.Length == 0)
+			{
+				return DefaultFilterName;
+			}
+			return header + " " + symbol + " " + text;
+		}
+
+		private void UpdateSuggestedName()
+		{
+			if (nameIsOwn)
+			{
+				return;
+			}
+			suggestingName = true;
+			try
+			{
+				nameBox.Text = SuggestName();
+			}
+			finally
+			{
+				suggestingName = false;
+			}
+		}
+
+		private void ChoiceChanged(object sender, System.EventArgs e)
+		{
+			UpdateSuggestedName();
+		}
+
+		private void NameBoxTextChanged(object sender, System.EventArgs e)
+		{
+			if (!suggestingName)
+			{
+				// A cleared box gives the name back to the dialog from the next choice on.
+				nameIsOwn = nameBox.Text.Length > 0;
+			}
 		}
 
 		private void InitializeComponent()
@@ -80,7 +152,7 @@
 			this.label1.Text = "Name";
 			this.nameBox.Location = new System.Drawing.Point(72, 16);
 			this.nameBox.Size = new System.Drawing.Size(320, 20);
-			this.nameBox.Text = "Filter";
+			this.nameBox.Text = DefaultFilterName;
 			this.label2.Location = new System.Drawing.Point(16, 56);
 			this.label2.Size = new System.Drawing.Size(48, 20);
 			this.label2.Text = "Keep";
